Running Init on the quest event panel a second time leaves state behind from the first run. Going from observer to player keeps the observer placement, because player mode never puts the original layout back. The earlier pool is also replaced without being disposed, and rows still on screen from it are later handed to a pool that never issued them.

Each Init should start clean: the layout matches the requested mode, the old pool is released, and quest rows still showing are taken down. A first Init, and teardown of the panel, should behave as they do today.

Init takes a GameUserMode, so the panel is meant to serve both observers and players, yet it only knows how to move in one direction. When the mode is Observer it overwrites the holder's anchors and, further down the same branch, sets viewPortRectTransform.offsetMin to zero. There is no branch for Player. That is harmless on a fresh panel, where the prefab values are still in place, but after an observer run nothing brings those values back.

The second leftover is the pool. Init assigns the result of PoolingManager.CreatePoolManager straight to PoolManager. If the field already holds a manager, that manager is simply forgotten: the only Dispose call sits in OnDestroy, and by then the field refers to the newer one. The earlier pool and whatever rows it created stay around with nobody responsible for them.

The third follows from the second. questEventItemViews survives a repeated Init, so a row taken from the first pool is still tracked and still subscribed. When it finishes, ReturnPoolable calls PoolManager.Return on the current field, which is now a different pool. What that does depends on the pool class, which still has to be checked, but handing a row to a manager that never issued it is wrong whatever the outcome.

Take a holder whose prefab anchorMin is (0, 1). Init with Observer sets it to (0.5, 0). Init again with Player leaves it at (0.5, 0) today, so the player sees observer placement. With the new lines the first call records (0, 1) before overwriting it, and the second call writes (0, 1) back and then skips the observer branch. Going Observer to Observer restores (0, 1), records it again and applies (0.5, 0), so the recorded value is never the observer one.

For the rows, suppose quest 7 is on screen when Init runs again. At present its entry stays in the dictionary, a further event for quest 7 refreshes the row from the old pool, and its finish goes to the new pool. With the change, that row goes back through ReturnPoolable while PoolManager still points at the pool it came from, then the pool is disposed and the field cleared, and only then is a new one created. The next event for quest 7 finds no entry and takes a row from the new pool.

I record the layout on entry to the observer branch rather than on every Init. A player-only panel never reads those serialized references in Init today, and recording unconditionally would make it depend on them for no benefit. A flag says whether observer values are in force, so restoring does nothing on a first Init. The alternative of hardcoding player anchors in an else branch would copy prefab settings into code, and the two would drift apart as soon as someone adjusts the prefab.

Order matters in two spots. Live rows have to be returned before the pool is disposed, because ReturnPoolable uses the PoolManager field. The layout has to be restored before the observer check, so that recording always reads prefab values. Returning rows also changes the dictionary, since ReturnPoolable drops the record, so the loop walks a copy of the values instead of the live collection.

I deliberately do not return live rows from OnDestroy. During a scene unload Unity gives no useful guarantee about which objects go first, and the rows probably sit under this panel's viewport, since the factory parents them there. Resetting a row that has already been destroyed could throw and keep base.OnDestroy from running. So teardown keeps its present behaviour of disposing the pool and clearing the field, and only that part is shared with Init through DisposePool.

Callers need no change. GameUIView calls Init, Show and Hide, and QuestManager calls ShowQuestEvent, all with the signatures they have now. What a caller can notice is that a repeated Init takes down rows that were still showing, which is the intended clean start. Creating a new pool under the same poolId after disposing the old one should be fine, since destroying a panel and building another probably already goes through that sequence, but the pooling code is worth checking on this point.

A test should run Init with Observer and then Player and compare both anchors, the anchored position, the child alignment and offsetMin with the values read before the first call. Another should show a quest event, call Init again, and check that the old row is no longer live and that a new event for the same quest gets a row from the new pool. A last one should confirm that a single Init with Player leaves the layout untouched and that destroying the panel still disposes the pool once.

@@ -3,7 +3,8 @@
  * ShowQuestEvent refreshes the row already tracked for a quest, or takes a new one from the pool,
  * subscribes to its finish event and records it. When the row finishes, ReturnPoolable drops the
  * record, unsubscribes and hands the row back. Init must run first because it creates the pool
- * that the other calls use, and OnDestroy disposes it.
+ * that the other calls use, and OnDestroy disposes it. Init may run again, for instance when the
+ * user mode changes: it then hands back live rows, replaces the pool and undoes observer layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +33,28 @@
         /// Keyed by QuestId, this holds only the rows currently on screen.
         /// </summary>
         private Dictionary<uint, QuestEventItemView> questEventItemViews = new Dictionary<uint, QuestEventItemView>();
+
+        // Layout values from before observer mode overwrote them, valid while the flag is set.
+        private bool observerLayoutApplied;
+        private Vector2 defaultHolderAnchorMin;
+        private Vector2 defaultHolderAnchorMax;
+        private Vector2 defaultHolderAnchoredPosition;
+        private TextAnchor defaultHolderChildAlignment;
+        private Vector2 defaultViewPortOffsetMin;
         
         public void Init(string id, BaseUIView parent, GameUserMode gameUserMode = GameUserMode.Player)
         {
             base.Init(id, parent);
             
+            // An earlier Init may have left the observer layout in place.
+            RestoreDefaultLayout();
+
             // Observer mode pins the row holder to the bottom centre, stacks rows from the lower
             // centre and sets the viewport's left and bottom edges flush with its parent.
             if (gameUserMode == GameUserMode.Observer)
             {
+                CaptureDefaultLayout();
+
                 questEvenViewHolderRectTransform.anchorMin = new Vector2(0.5f,0f);
                 questEvenViewHolderRectTransform.anchorMax = new Vector2(0.5f,0f);
 
@@ -51,6 +65,10 @@
                 viewPortRectTransform.offsetMin = Vector2.zero;
             }
             
+            // Live rows must go back to the pool that issued them before it is replaced.
+            ReturnLiveRows();
+            DisposePool();
+
             // Rows are built by QuestEventItemFactory and reset each time they are returned.
             PoolManager = PoolingManager.CreatePoolManager(poolId, new QuestEventItemFactory(), PoolableResetType.ResetOnReturn, 10, 15);
             
@@ -119,15 +137,55 @@
             PoolManager.Return(poolable);
         }
         
-        protected override void OnDestroy()
+        private void CaptureDefaultLayout()
         {
-            // Disposing the pool before base teardown releases the pooled rows, and clearing the
-            // field leaves no handle to a disposed manager.
+            defaultHolderAnchorMin = questEvenViewHolderRectTransform.anchorMin;
+            defaultHolderAnchorMax = questEvenViewHolderRectTransform.anchorMax;
+            defaultHolderAnchoredPosition = questEvenViewHolderRectTransform.anchoredPosition;
+            defaultHolderChildAlignment = questHolderLayoutGroup.childAlignment;
+            defaultViewPortOffsetMin = viewPortRectTransform.offsetMin;
+            observerLayoutApplied = true;
+        }
+
+        private void RestoreDefaultLayout()
+        {
+            if (!observerLayoutApplied)
+            {
+                return;
+            }
+
+            questEvenViewHolderRectTransform.anchorMin = defaultHolderAnchorMin;
+            questEvenViewHolderRectTransform.anchorMax = defaultHolderAnchorMax;
+            questEvenViewHolderRectTransform.anchoredPosition = defaultHolderAnchoredPosition;
+            questHolderLayoutGroup.childAlignment = defaultHolderChildAlignment;
+            viewPortRectTransform.offsetMin = defaultViewPortOffsetMin;
+            observerLayoutApplied = false;
+        }
+
+        private void ReturnLiveRows()
+        {
+            // ReturnPoolable removes entries from the dictionary, so this walks a copy.
+            foreach (var liveRow in new List<QuestEventItemView>(questEventItemViews.Values))
+            {
+                ReturnPoolable(liveRow);
+            }
+        }
+
+        private void DisposePool()
+        {
+            // Clearing the field leaves no handle to a disposed manager.
             if (PoolManager != null)
             {
                 PoolManager.Dispose();
                 PoolManager = null;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Disposing the pool before base teardown releases the pooled rows. Live rows are not
+            // returned here, because Unity may already have destroyed them.
+            DisposePool();
 
             base.OnDestroy();
         }
